Reading a stored surface into a SurfaceModel changes the model while the record is still being interpreted. If a later part of the record cannot be read, such as an object, the grid colour, the background layout or the fog layer, the exception arrives after earlier parts have already replaced the model's own values. The caller is left with a mixture of old and new state, and events are switched back on over it. A record that cannot be read should fail with the same exception as today but leave the model exactly as it was. Readable records must give the same result as now.

FromData mixes two jobs in one pass. It interprets the stored record, which can fail, and it writes to the caller's model, which is visible from the first assignment on. Each part is interpreted just before it is written, so by the time the objects are converted, the snap setting, background, grid and layout have already been replaced. The objects themselves go in one at a time, each converted only after the previous one has been added.

The finally block does not help with this. It calls ResumeEvents and clears IsInitializing, which is right for the event machinery, but it restores none of the values. After a failure the model looks like a finished one: events run, the initializing flag is off, and the content is partly the old surface and partly the new. The method is handed an existing model by the map conversion, so the damage lands in an object somebody else owns.

Several steps can reject a record. Enum.Parse throws when the stored background layout name has no counterpart in BackgroundImageLayoutEnum. ColorUtility.ParseColor probably throws on a malformed line colour. The object converters and the fog layer converter run arbitrary reading code, and a type without a converter very likely ends in an exception too. None of these is tied to the model; they only need the record.

Take a record whose snap setting is "ByObject" and whose background layout name is unknown to the model's enum, read into a model that snaps some other way. Under the present lines SnapToGrid becomes ByObject, then Enum.Parse throws ArgumentException, and the model keeps its old background beside the new snap setting. With the reading moved ahead, the same ArgumentException comes out of ReadBackground before IsInitializing is even set, and SnapToGrid keeps the value it had.

A second case is a record with three objects where converting the third throws. Today the first two are already in the model, along with the new background, grid and layout. Afterwards the conversion of all three happens while building the objects list, so the exception leaves the method with no object added and nothing else replaced. If the caller tries again with a good record, it does not start from two stray objects.

The cure is to separate the two jobs: interpret everything that can fail first, hold the results, and only then suspend events and write. The alternative the code suggests is to snapshot the model and roll it back in a catch block. That needs a faithful way to undo every setter, remove the added objects and restore the fog layer in place, which is far more code and has its own ways to fail. Reading into a fresh SurfaceModel and copying it across has the same trouble, since something must still transfer all that state into the existing instance.

For the background and the grid I want the reader to return the step that applies the result. ReadBackground gives back an Action on SurfaceModel and ReadGrid an Action on ISurfaceGrid, each holding the values it has already parsed. A null return means the record has no such part, and the model keeps its own, which is what the existing null checks achieve. ReadLayout can simply return the FlowLayout or null, because assigning it is a single statement.

The objects and fog layers become lists built with LINQ. The ToList calls matter here: Select is lazy, and without them the converters would run inside the foreach loops, after the model has begun to change, which is the very problem being solved. Cast with an explicit element type keeps the meaning of the present foreach statements, which also name the element type and would cast if the collection were untyped.

The fog filter has to stay ahead of the converter lookup. Layers with other names are skipped today before GetConverter is called, so a record carrying a layer nobody has registered still loads. Putting the Where before the Select preserves that. If a record held more than one fog layer, each would still be passed to UpdateFrom in record order, and the model's existing fog layer object stays in place.

Order deserves care on both sides. The readers run as background, grid, layout, objects, fog, the sequence in which the present code reaches them, so a record with two faults still reports the same one first. The writes keep their sequence too: the layout is assigned before the objects are added, in case adding consults it, and the grid setters run in the order they have now. The cell size in particular is still assigned before the origin.

In ReadGrid only the colour and the cell shape are worked out early. The remaining values are plain copies from the record, so the returned step can take them from it when it runs. The shape keeps its fallback, with an unknown or missing name meaning Square. For the background I leave the one-pixel placeholder image to the returned step, so a read that fails on a later part does not allocate a bitmap nobody will use.

The layout's start position must not drift in the move. With row and column paddings of 10 and no stored next location, the present code places the next object at (10, 10), and ReadLayout gives the same point. With a stored next location it uses that location's coordinates, as before. A record without flow settings gives null, and the model's layout is left alone.

This does not make the writing phase transactional. If a setter or target.Add itself throws, for instance because the model refuses an object, the model can still end up partly changed, and the finally block still has to resume events. That is a different failure from an unreadable record, so the try block stays and its comment should speak of changes rather than reading. One effect a caller could notice is that a failed read no longer suspends and resumes events on the model at all, which suits a model that has not changed.

Tests should pin the failure cases first: a model with a known snap setting, grid, layout and objects, read from records that fail in the background layout, in the last object and in the fog layer, checking each time that the exception type is unchanged and that the model still holds its old values. A complete, valid record should give the same model as today, including object order and locations. A record with no optional parts should leave the background, grid, layout, objects and fog layer untouched, and one with an unknown extra layer should still load.

@@ -3,12 +3,14 @@
  * static constructor registers the fog layer converter before any conversion. Objects go through
  * SurfaceObjectConverter's per-type registry and the fog layer through
  * SurfaceLayerConverterRegistry, while the grid and the participant identities use the private
- * helpers at the end. Reading fills an existing model with its events suspended and its
+ * helpers at the end. Reading converts the stored parts first, so a record that cannot be read
+ * leaves the model as it was, and then fills the existing model with its events suspended and its
  * initializing flag set. Values the data lacks stay as the model already had them. The background
  * comes back as a reference only, with its image left for SurfaceBackground.Load to fetch.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Nortenia.CommonInterfaces;
 using Nortenia.Commons.UI;
 using Nortenia.Commons.Value;
@@ -94,8 +96,27 @@
 
     public void FromData( SurfaceData data, SurfaceModel target )
     {
-      // The flag and the event suspension come first and are undone in the finally block, so the
-      // model resumes events even when reading throws partway.
+      // The parts that go through converters or strict parsing are read before the model is
+      // touched, so a record that cannot be read throws here and leaves the model as it was. A null
+      // result means the record lacks that part and the model keeps its own.
+      var applyBackground = ReadBackground( data );
+      var applyGrid = ReadGrid( data );
+      var layout = ReadLayout( data );
+      // ToList runs the converters now; a lazy sequence would run them while the model changes.
+      var objects = null == data.__SurfaceObjects
+                      ? null
+                      : data.SurfaceObjects.Cast<SurfaceObjectData>()
+                          .Select( objData => SurfaceObjectConverter.FromData( objData ) )
+                          .ToList();
+      // Layers with other names are skipped before any converter lookup.
+      var fogLayers = null == data.__Layers
+                        ? null
+                        : data.Layers.Cast<AttachedPropertyData>()
+                            .Where( layerData => SurfaceLayers.Fog == layerData.Name )
+                            .Select( layerData => SurfaceLayerConverterRegistry.GetConverter( layerData.Name ).FromData( layerData ) )
+                            .ToList();
+      // The flag and the event suspension come before the first change and are undone in the
+      // finally block, so the model resumes events even when a change throws partway.
       target.IsInitializing = true;
       target.SuspendEvents();
       try
@@ -110,47 +131,25 @@
         if( null != controller ) target.ControllingParticipant = controller;
         SnapToGridEnum snap;
         target.SnapToGrid = Enum.TryParse( data.SnapToGrid, out snap ) ? snap : SnapToGridEnum.ByObject;
-        // The image is restored only when a content reference with a non-empty Uri exists; it
-        // arrives unloaded, and its layout name must exist in BackgroundImageLayoutEnum.
-        if( null != data.__Background && null != data.Background.__ContentRef && !string.IsNullOrEmpty( data.Background.ContentRef.Uri ) )
+        if( null != applyBackground ) applyBackground( target );
+        if( null != applyGrid ) applyGrid( target.Grid );
+        if( null != layout ) target.Layout = layout;
+        if( null != objects )
         {
-          var layout = (BackgroundImageLayoutEnum) Enum.Parse( typeof( BackgroundImageLayoutEnum ), data.Background.Layout.ToString() );
-          target.SetBackgroundImage( NotYetLoaded( ContentSpecConverter.FromData( data.Background.ContentRef ) ), layout );
-        }
-        if( null != data.__Grid ) FromData( data.Grid, target.Grid );
-        if( null != data.__SurfaceObjectLayout && null != data.SurfaceObjectLayout.__FlowLayout )
-        {
-          var flowData = data.SurfaceObjectLayout.FlowLayout;
-          var next = GraphicObjectConverter.FromData( flowData.__NextLocation );
-          // With no stored next location, placement restarts at the padding corner, as a new
-          // FlowLayout does; for example, paddings of 10 give (10, 10).
-          target.Layout = new FlowLayout
-                            {
-                              RowPadding = flowData.RowPadding,
-                              ColumnPadding = flowData.ColumnPadding,
-                              CurrentRowHeight = flowData.CurrentRowHeight,
-                              NextLocation = null == flowData.__NextLocation ? new Point( flowData.ColumnPadding, flowData.RowPadding ) : new Point( next.X, next.Y )
-                            };
-        }
-        if( null != data.__SurfaceObjects )
-        {
-          foreach( SurfaceObjectData objData in data.SurfaceObjects )
+          foreach( var obj in objects )
           {
-            var obj = SurfaceObjectConverter.FromData( objData );
             // Each object is added at the location its own data carried.
             target.Add( obj, obj.Location );
           }
         }
         target.BackgroundDrawingText = data.BackgroundDrawing;
-        if( null != data.__Layers )
+        if( null != fogLayers )
         {
-          foreach( AttachedPropertyData layerData in data.Layers )
+          foreach( var fogLayer in fogLayers )
           {
-            // Layers with other names are skipped before any converter lookup.
-            if( SurfaceLayers.Fog != layerData.Name ) continue;
             // UpdateFrom copies the read layer's state into the model's existing fog layer, so
             // that layer object, and whatever is subscribed to it, stays in place.
-            target.FogOfWarLayer.UpdateFrom( SurfaceLayerConverterRegistry.GetConverter( layerData.Name ).FromData( layerData ) );
+            target.FogOfWarLayer.UpdateFrom( fogLayer );
           }
         }
       }
@@ -159,6 +158,38 @@
         target.ResumeEvents();
         target.IsInitializing = false;
       }
+    }
+
+    /// <summary>
+    /// Reads the background reference and returns the step that sets it on a model, or null when
+    /// there is no content reference with a non-empty Uri.
+    /// </summary>
+    private static Action<SurfaceModel> ReadBackground( SurfaceData data )
+    {
+      if( null == data.__Background || null == data.Background.__ContentRef || string.IsNullOrEmpty( data.Background.ContentRef.Uri ) ) return null;
+      // The layout name must exist in BackgroundImageLayoutEnum or Enum.Parse throws.
+      var layout = (BackgroundImageLayoutEnum) Enum.Parse( typeof( BackgroundImageLayoutEnum ), data.Background.Layout.ToString() );
+      var spec = ContentSpecConverter.FromData( data.Background.ContentRef );
+      return model => model.SetBackgroundImage( NotYetLoaded( spec ), layout );
+    }
+
+    /// <summary>
+    /// Rebuilds the layout from its flow settings, or returns null when none are stored.
+    /// </summary>
+    private static FlowLayout ReadLayout( SurfaceData data )
+    {
+      if( null == data.__SurfaceObjectLayout || null == data.SurfaceObjectLayout.__FlowLayout ) return null;
+      var flowData = data.SurfaceObjectLayout.FlowLayout;
+      var next = GraphicObjectConverter.FromData( flowData.__NextLocation );
+      // With no stored next location, placement restarts at the padding corner, as a new
+      // FlowLayout does; for example, paddings of 10 give (10, 10).
+      return new FlowLayout
+               {
+                 RowPadding = flowData.RowPadding,
+                 ColumnPadding = flowData.ColumnPadding,
+                 CurrentRowHeight = flowData.CurrentRowHeight,
+                 NextLocation = null == flowData.__NextLocation ? new Point( flowData.ColumnPadding, flowData.RowPadding ) : new Point( next.X, next.Y )
+               };
     }
 
     /// <summary>
@@ -189,19 +220,31 @@
                };
     }
 
-    private static void FromData( GridData data, ISurfaceGrid grid )
-    {
-      grid.IsVisible = data.IsVisible;
-      // The grid clamps this to its MinimumCellSize, so a stored 5 with a minimum of 10 reads back
-      // as 10.
-      grid.CellSizeInPixels = data.CellSize;
-      grid.GridOrigin = new Point( data.OffsetX, data.OffsetY );
-      grid.Color = ColorUtility.ParseColor( data.LineColor );
-      grid.Thickness = data.LineThickness;
+    /// <summary>
+    /// Reads the grid settings and returns the step that sets them on a grid, or null when none are
+    /// stored.
+    /// </summary>
+    private static Action<ISurfaceGrid> ReadGrid( SurfaceData surface )
+    {
+      if( null == surface.__Grid ) return null;
+      var data = surface.Grid;
+      // Parsed here, not in the returned step, so a failure comes before the grid changes.
+      var color = ColorUtility.ParseColor( data.LineColor );
       GridCellShape shape;
       // An unknown or missing shape name falls back to Square.
-      grid.CellShape = Enum.TryParse( data.CellShape, out shape ) ? shape : GridCellShape.Square;
-      grid.CellSizeInWorldUnits = data.CellSizeInWorldUnits;
+      if( !Enum.TryParse( data.CellShape, out shape ) ) shape = GridCellShape.Square;
+      return grid =>
+               {
+                 grid.IsVisible = data.IsVisible;
+                 // The grid clamps this to its MinimumCellSize, so a stored 5 with a minimum of 10
+                 // reads back as 10.
+                 grid.CellSizeInPixels = data.CellSize;
+                 grid.GridOrigin = new Point( data.OffsetX, data.OffsetY );
+                 grid.Color = color;
+                 grid.Thickness = data.LineThickness;
+                 grid.CellShape = shape;
+                 grid.CellSizeInWorldUnits = data.CellSizeInWorldUnits;
+               };
     }
 
     private static IdentityData ToData( Identity<string> identity )
